Deletes and filtered queries on the level table hand their stored procedures values those procedures do not list: the level code on delete, both record fields on filter. Each call should carry only its listed parameters, since surplus arguments can make a procedure call fail.

SQLParamters picks a procedure and its parameter list per operation, but the tail of the method ignores that choice. It adds Tb_WorkFlow_FlowNode_InfoId and LevelCode for every Type. That suits Insert and Update, which list both names. It does not suit Delete, whose list holds only the node id, or Filter, whose list holds only @SQLEx. SQL Server rejects a stored-procedure call that supplies more parameters than the procedure declares. So unless the data layer drops names absent from the list, which still has to be checked, those two calls can fail. Even if it does drop them, the returned object contradicts its own list.

Take an Item with node id 12 and level code "A01". Under the present lines Delete returns both 12 and "A01", and should return 12 alone. Filter returns SQLEx followed by 12 and "A01", and should return SQLEx alone. Insert and Update return 12 and "A01" in that order, and that is already right.

I make the shared tail conditional: the node id is skipped for Filter, and the level code for Filter and Delete. Giving each operation its own Add calls would also work, but it would repeat the same name, type and length of 20 in several branches. Testing the text of the parameter list is another route, but it ties the result to string matching, and an operation that sets no list would need special handling. Excluding the two operations by name leaves every other value on its present path. That matters because callers also pass OAWorkFlowUpdate to a method of this name, and UpdateState has no procedure here; both keep receiving the two fields.

The summary at the top of the file says the two fields are always added, so it has to change too. A test should check the exact parameter names per operation: SQLEx only for Filter, including when the filter text is empty, the node id only for Delete, and both fields in unchanged order for Insert, Update and UpdateState. Code that reads LevelCode back from a Delete or Filter result would notice the difference; callers probably just pass the object on for execution.

@@ -1,7 +1,9 @@
 /*
  * Builds stored-procedure calls for records linking a workflow node id to a level code, both held
- * in Item. SQLParamters names the procedure and parameter list per operation, then adds the node
- * id and level code; Filter also carries the caller's SQLEx text.
+ * in Item. SQLParamters names the procedure and parameter list per operation, then adds the
+ * parameters in that list: node id and level code for Insert and Update, the node id alone for
+ * Delete, and the caller's SQLEx text alone for Filter. Any other operation gets both fields and
+ * no procedure.
  */
 using System;
 using System.Linq;
@@ -67,9 +69,19 @@
                     break;
             }
 
-            // Both fields are added for every Type.
-            dbP.Add("Tb_WorkFlow_FlowNode_InfoId", Item.Tb_WorkFlow_FlowNode_InfoId, System.Data.SqlDbType.Int);
-            dbP.Add("LevelCode", Item.LevelCode, 20);
+            // Add only what the procedure lists: Filter takes @SQLEx alone, so neither field
+            // goes with it.
+            if (Type != DbParamtersEnum.Filter)
+            {
+                dbP.Add("Tb_WorkFlow_FlowNode_InfoId", Item.Tb_WorkFlow_FlowNode_InfoId, System.Data.SqlDbType.Int);
+
+                // Delete lists the node id but not the level code.
+                if (Type != DbParamtersEnum.Delete)
+                {
+                    dbP.Add("LevelCode", Item.LevelCode, 20);
+                }
+            }
+
             return dbP;
         }
 
